When an OraUnPivotInAsLiteral builder starts from an existing node, assigning an empty choice to Literals means "keep what the node has", and the built node does keep it. The builder itself, however, then reports Literals as empty, both before and after building. Literals should report the value that the built node will carry, so that code inspecting the builder is not misled. Built nodes must stay the same.

The Literals setter rejects a null value only when the builder has no Origin. With an Origin, it accepts a choice whose Kind is 0 and stores it in the literals field unchanged. The comment there gives the reason: BuildImpl goes through Copy, which keeps the origin's Literals when the Kind is 0. The built node is therefore right, but the fallback happens only inside Copy and the builder never learns of it. Its literals field stays empty and disagrees with the node it produces.

The origin branch of BuildImpl has the same gap. When literalsBuilder exists, its result is written straight back to literals. If that result has Kind 0, Copy again uses the origin's value while the field is overwritten with an empty choice. Fixing only the setter would leave this second route open, so both places need the same rule. I put it in a small private helper, OrOriginLiterals, which returns Origin.Literals when the given choice has Kind 0 and an Origin exists, and otherwise returns the choice it was given.

Take an origin whose Literals holds the literal 'A', and assign default to the builder's Literals. Under the present lines the field has Kind 0, so reading Literals gives an empty choice, while building gives a node with 'A'. Under the new lines the setter stores the origin's choice, so reading gives 'A' and building still gives 'A'. If I assign a choice holding 'B' instead, its Kind is not 0, so both versions store 'B' and build with 'B'.

I considered rejecting an empty choice even with an Origin, but that would break callers who rely on it as a way back to the origin's value. Resolving the fallback in the getter would also be possible, but the field would still be wrong for anything else that reads it, and the choice builder is probably seeded from that field. Storing the resolved value has one further visible effect: a choice builder requested after such an assignment should start from the origin's literals rather than from nothing. That matches what the build would use anyway. I test Kind rather than Value because Copy decides by Kind. A choice with a non-zero Kind and a null value therefore passes through as it does today, and the builder does not start hiding that mistake.

Without an Origin nothing changes: the setter still throws the same ArgumentNullException, and the helper returns its argument. SetModified is still called on every assignment, and literalsBuilder is still discarded. A test should assign default on a builder with an Origin and check that Literals equals the origin's value both before and after building. It should also assign a different literal first and then default, and confirm that the origin's value returns. A third case should build from an empty choice builder, provided that its Build returns a Kind of 0 rather than throwing, which I still have to check.

@@ -161,24 +161,39 @@
 			public Choice<OraParenthesizedLiteralList, SqlLiteral> Literals {
 				get { return literals; }
 				set {
-					// The null check applies only without an Origin, since with one BuildImpl goes
-					// through Copy, which keeps the origin's Literals when the Kind is 0.
+					// The null check applies only without an Origin, since with one an empty choice
+					// means that the origin's Literals are kept. They are stored right away, so
+					// that Literals reports the value the built node will hold.
 					if(Origin is null && value.Value is null) {
 						throw new ArgumentNullException("value", "Literals value can't be null.");
 					}
-					literals = value;
+					literals = OrOriginLiterals(value);
 					SetModified();
 					literalsBuilder = null;
 				}
+			}
+
+			/// <summary>
+			/// Resolves a choice whose Kind is 0 to the origin's Literals, by the same rule that
+			/// Copy applies. Without an Origin the choice is returned as it is.
+			/// </summary>
+			private Choice<OraParenthesizedLiteralList, SqlLiteral> OrOriginLiterals(Choice<OraParenthesizedLiteralList, SqlLiteral> choice) {
+				if(choice.Kind == 0 && Origin is not null) {
+					return Origin.Literals;
+				}
+				return choice;
 			}
 
 			protected override OraUnPivotInAsLiteral BuildImpl() {
 				if(Origin != null) {
 					var origin = Origin;
 					// The built choice is also written back to the literals field, so Literals
-					// returns it after building.
-					var builtLiterals = literalsBuilder is not null ? literals = literalsBuilder.Build() : literals;
-					return origin.Copy(builtLiterals, CopyTrackerToken);
+					// returns it after building. An empty result is resolved first, so the field
+					// matches the Literals of the new node.
+					if(literalsBuilder is not null) {
+						literals = OrOriginLiterals(literalsBuilder.Build());
+					}
+					return origin.Copy(literals, CopyTrackerToken);
 				} else {
 					try {
 						var emit = OraEmit.Instance;
